When DisableFocus is on, a disabled node also blocks the keyboard. If a navigation key aims at a disabled node, the focus change is refused and focus stays where it was, so enabled nodes behind it may be reachable only with the mouse. Up, Down, Page Up, Page Down, Home and End should carry focus on to a suitable enabled node instead, and leave it alone when there is none. Shift combinations, mouse clicks and trees without DisableFocus should behave as they do now. CheckNodeEnabled handlers may be asked about additional nodes during such key presses.

The focus rule today lives in the BeforeFocusNode handler. When DisableFocus is true, it builds a NodeEnabledEventArgs for the node about to receive focus, raises the check, and copies the answer into e.CanFocus. That is a yes-or-no answer about one node. Nothing in it asks where the user was heading or offers another node when the answer is no.

For a mouse click that is right: clicking a disabled node should do nothing. For the keyboard it makes a wall. Take four rows A, B, C, D with B and C disabled and focus on A. Down aims at B, the handler sets CanFocus to false, and focus stays on A. Pressing Down again asks the same question and gets the same answer, so D is out of reach of that key.

This matters in practice because the program's trees do set DisableFocus to true and attach CheckNodeEnabled handlers, so disabled rows in the middle of a list are probably an ordinary sight there. The larger jumps have the same weakness: if Page Down or End aims at a disabled row, the whole jump is lost, even when there are plenty of enabled rows near the target.

One option is to handle Up and Down myself before the tree list sees them and walk to the next enabled node. I don't like it, because I would have to repeat the control's own idea of what each key means. Page Down depends on how many rows fit on screen, and Home may move between columns rather than rows in some configurations. Any copy of that logic would drift from the real one.

Another option is to redirect inside BeforeFocusNode by assigning FocusedNode there. That starts a second focus change in the middle of the first, which is fragile, and the handler cannot tell a click from a key press. Programmatic focus changes would be redirected too, and nobody wants that.

So I let the tree list process the key first and react only to a refusal. An OnKeyDown override notes the currently focused node, turns on trackRefusal, and calls the base method. While that flag is on, the BeforeFocusNode handler stores the node it turned down in refusedNode. Afterwards I know exactly which row the control aimed at, without having computed it. This relies on the tree list raising BeforeFocusNode before its key handling returns, which I expect but which should be confirmed in a running form.

The search from the refused node has two stages. First it continues in the direction of travel: down for Down, Page Down and End, up for Up, Page Up and Home. If nothing enabled lies that way, it turns back toward the node that had focus and stops before reaching it. Either stage returns the first enabled visible node, and if both come up empty, focus stays put.

With A, B, C, D as above, Down from A is refused at B, the onward walk asks about C, gets no, asks about D, gets yes, and focus lands on D. If D is disabled as well, the onward walk runs out of nodes, the backward walk from B meets A at once and stops, and focus stays on A exactly as it does now.

The second stage is what makes End and Home useful. Suppose ten visible rows numbered 0 to 9, focus on 2, rows 7 to 9 disabled, and End aiming at 9. Today the request is refused and focus stays on 2. With the search, there is nothing beyond 9, so it turns back through 8 and 7 and settles on 6. If Page Down aims at 7 but row 8 is enabled, the first stage picks 8.

The walk uses NextVisibleNode and PrevVisibleNode, so children of collapsed nodes are not candidates and no branch gets expanded as a side effect. Moving to the found node goes through the FocusedNode property, so BeforeFocusNode is raised for it like any other focus change, and another subscriber can still veto it. By then tracking is off again, so that request cannot set off a second search.

Some situations must not trigger the search. If a KeyDown subscriber marks the key as handled, the tree list should not navigate, nothing is refused, and nothing more happens. If focus moved anyway, for example because a later BeforeFocusNode subscriber allowed the node, the comparison with the original focused node ends the method. The flag is reset in a finally block, so an exception in a subscriber does not leave tracking on for later mouse clicks.

I leave Shift combinations to the tree list, since they may be extending a selection range and a jump would disturb it. Left and Right are left out too, because moving to a parent or child is not travel along the rows, and landing on an unrelated neighbour would be confusing. Two things remain to be checked: whether plain arrow keys in a multi-select tree carry the selection along with the new focus, and whether keys typed into an open cell editor pass through this method at all.

With the walk there are three places that ask whether a node is enabled, so I put the question into one helper and have the styling handler and the focus handler use it as well. Both still pass on the sender they received, and a disabled cell still gets the same color. The walk passes the control itself. A CheckNodeEnabled handler may be called for more nodes during a blocked key press, once per node walked and once more for the node that takes focus, so handlers should stay cheap, as styling every cell already requires.

Tests should build a small tree with a fixed set of disabled nodes and pin the resulting FocusedNode: Down and Up across a run of disabled rows, Down with nothing enabled below, End onto a disabled last row, and a collapsed branch holding an enabled child that must not be chosen. Two controls belong beside them: with DisableFocus false every node takes focus as before, and assigning a disabled node to FocusedNode directly is still refused without a jump.

@@ -2,7 +2,8 @@
  * Extends the tree list so that handlers of CheckNodeEnabled can mark nodes as disabled. Each
  * handler receives a NodeEnabledEventArgs that starts out enabled. While styling each node cell,
  * the control recolors disabled nodes with a cached text color. It raises the same check before a
- * focus change, but only when DisableFocus is true. The color comes from the skin on the control's
+ * focus change, but only when DisableFocus is true. If that check stops a navigation key, the
+ * control looks for an enabled node to focus instead. The color comes from the skin on the control's
  * own Load and StyleChanged events, or whenever outside code calls UpdateStyle.
  */
 namespace AutoGRAPHShell.UI.Controls {
@@ -14,6 +15,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Windows.Forms;
 
     /// <summary>
     /// A TreeList that allows nodes to be disabled - much like what is
@@ -58,7 +60,8 @@
         private bool disableFocus = false;
         /// <summary>
         /// The DefaultValue matches the field initializer, so the designer writes this property
-        /// only when it is set to true.
+        /// only when it is set to true. While it is true, disabled nodes refuse focus and the
+        /// navigation keys pass over them.
         /// </summary>
         [DefaultValue(false)]
         public bool DisableFocus {
@@ -71,6 +74,17 @@
         /// disabled nodes are not yet distinguishable before Load.
         /// </summary>
         private Color defaultDisabledRowColor = System.Windows.Forms.Control.DefaultForeColor;
+
+        /// <summary>
+        /// True only while the tree list processes a navigation key, so refusals caused by the
+        /// mouse or by code are not recorded.
+        /// </summary>
+        private bool trackRefusal = false;
+
+        /// <summary>
+        /// The disabled node that the current navigation key aimed at, or null if none was refused.
+        /// </summary>
+        private TreeListNode refusedNode = null;
 
         public DisableRowTreeList()
             : base() {
@@ -104,11 +118,14 @@
             // With DisableFocus off, CanFocus is left untouched and no check is raised for focus
             // changes.
             if(this.DisableFocus) {
-                NodeEnabledEventArgs be = new NodeEnabledEventArgs(e.Node);
-                this.OnCheckNodeEnabled(sender, be);
+                bool nodeEnabled = this.QueryNodeEnabled(sender, e.Node);
                 // Overwrites CanFocus with the check result, so a disabled node cannot take focus
                 // and an enabled one is allowed.
-                e.CanFocus = be.Enabled;
+                e.CanFocus = nodeEnabled;
+                // OnKeyDown continues the search from this node.
+                if(!nodeEnabled && this.trackRefusal) {
+                    this.refusedNode = e.Node;
+                }
             }
         }
 
@@ -117,15 +134,79 @@
         /// nodes get a new ForeColor.
         /// </summary>
         private void DisableRowTreeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e) {
-            NodeEnabledEventArgs ne = new NodeEnabledEventArgs(e.Node);
-            this.OnCheckNodeEnabled(sender, ne);
-            if(!ne.Enabled) {
+            if(!this.QueryNodeEnabled(sender, e.Node)) {
                 e.Appearance.ForeColor = defaultDisabledRowColor;
             }
         }
 
         /// <summary>
-        /// Forwards the sender of the triggering tree-list event instead of this, and uses a local
+        /// Lets the tree list process the key first. If the node the key aimed at was refused and
+        /// focus did not move, focus goes to an enabled node searched for from the refused one.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            bool down;
+            // Shift combinations may be extending a selection range, so they are left alone.
+            if(!this.DisableFocus || e.Shift || !TryGetDirection(e.KeyCode, out down)) {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            TreeListNode origin = this.FocusedNode;
+            this.refusedNode = null;
+            this.trackRefusal = true;
+            try {
+                base.OnKeyDown(e);
+            } finally {
+                this.trackRefusal = false;
+            }
+
+            TreeListNode refused = this.refusedNode;
+            this.refusedNode = null;
+            if(refused == null || this.FocusedNode != origin) { return; }
+
+            // Onward in the direction of travel first, then back toward the node that has focus, so
+            // End and Home still reach the outermost enabled node.
+            TreeListNode target = this.FindEnabledNode(refused, origin, down)
+                ?? this.FindEnabledNode(refused, origin, !down);
+            if(target != null) {
+                this.FocusedNode = target;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for keys that do not travel along the rows; down is meaningful only when
+        /// the result is true.
+        /// </summary>
+        private static bool TryGetDirection(Keys key, out bool down) {
+            down = key == Keys.Down || key == Keys.PageDown || key == Keys.End;
+            return down || key == Keys.Up || key == Keys.PageUp || key == Keys.Home;
+        }
+
+        /// <summary>
+        /// Walks the visible nodes from start, which is not itself checked, and returns the first
+        /// enabled one, or null when the walk reaches stop or the end of the tree.
+        /// </summary>
+        private TreeListNode FindEnabledNode(TreeListNode start, TreeListNode stop, bool down) {
+            TreeListNode node = down ? start.NextVisibleNode : start.PrevVisibleNode;
+            while(node != null && node != stop) {
+                if(this.QueryNodeEnabled(this, node)) { return node; }
+                node = down ? node.NextVisibleNode : node.PrevVisibleNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the check for one node and returns the answer the handlers left behind.
+        /// </summary>
+        private bool QueryNodeEnabled(object sender, TreeListNode node) {
+            NodeEnabledEventArgs args = new NodeEnabledEventArgs(node);
+            this.OnCheckNodeEnabled(sender, args);
+            return args.Enabled;
+        }
+
+        /// <summary>
+        /// Forwards the sender it is given: that of the triggering tree-list event, or this control
+        /// when a navigation key is searching for an enabled node. Uses a local
         /// copy so the null check and the call see the same delegate.
         /// </summary>
         protected virtual void OnCheckNodeEnabled(object sender, NodeEnabledEventArgs e) {
